Removing the K2 demo set decides what counts as a demo record in several ways: the test for marked records is spelled out again for each list, next to the one the lookups use, and every list repeats its own missing-list check. Each rule should exist once, so that finding and removing demo records cannot drift apart and real data stays safe. Results and counts must not change.

Remove works on seven lists, and each one carries its own null check: four as a conditional that yields 0, three as an if. The test for a marked record, not null and IsGroup on SourceSystem, is written inline for organizations, start registrations and memberships, although Marked already holds the same test for reading. Competitions and members go a third way: their matches are collected into a HashSet first, and RemoveAll then asks that set. Anyone who changes what marks a demo record has to find all of these, and missing one means a record that is found but not removed, or removed but not found.

I want each rule to be a plain yes-or-no test that both the reading helpers and the removal use. IsDemoCompetition and IsDemoMember take over the conditions from Demo and DemoMembers, and IsMarked takes over the one from Marked. RemoveMatching holds the missing-list check and returns the count, and RemoveMarked combines it with IsMarked. The reading helpers keep their signatures, so whatever calls them needs no change.

The obvious alternative is to extend the HashSet approach to every list, feeding RemoveAll from the existing selectors. I prefer testing each record directly. A set decides by equality, so it depends on how the record classes define that, while a direct test looks only at the marks on the record itself. The record classes probably use reference equality, in which case both ways remove the same competitions and members; that is worth a quick check. The direct test also needs no intermediate collections.

One edge needs care. RemoveMatching must not filter out null entries itself, because demoClub treats a null club name as an empty string and can match it when a marked organization has no name. So the null test stays in the record rules and in the ClubDirectory lambda, and Clubs gets demoClub unchanged. The order also has to stay: organizationNames is gathered before anything is removed, and demoClub runs after the organizations are gone, so a club name still carried by a real organization survives.

Take a member with IsDemo false and SourceSystem "W-DEMO-K2-4X6-V1". Today it never enters the members set and stays; IsDemoMember returns false for it, so it stays again, while a membership with that same SourceSystem goes in both cases. With StartRegistrations null, Starts is 0 today through the conditional and 0 afterwards through RemoveMatching. The data safety tests already expect 4 clubs, 23 members, 1 competition and 24 starts from a removal, and those numbers must hold. A useful further case would pin down null lists giving zero counts, and a real organization sharing a demo name keeping its entry in Clubs and ClubDirectory.

@@ -124,37 +124,52 @@
         {
             if (data == null) throw new ArgumentNullException("data");
             HashSet<string> organizationNames = new HashSet<string>(Marked(data.Organizations, x => x.SourceSystem).Select(x => x.Name ?? ""), StringComparer.OrdinalIgnoreCase);
-            HashSet<CompetitionRecord> competitions = new HashSet<CompetitionRecord>(Demo(data.Competitions));
-            HashSet<MemberRecord> members = new HashSet<MemberRecord>(DemoMembers(data));
             W1713DemoDataResult result = new W1713DemoDataResult
             {
-                Competitions = data.Competitions == null ? 0 : data.Competitions.RemoveAll(competitions.Contains),
-                Members = data.Members == null ? 0 : data.Members.RemoveAll(members.Contains),
-                Clubs = data.Organizations == null ? 0 : data.Organizations.RemoveAll(x => x != null && IsGroup(x.SourceSystem)),
-                Starts = data.StartRegistrations == null ? 0 : data.StartRegistrations.RemoveAll(x => x != null && IsGroup(x.SourceSystem))
+                Competitions = RemoveMatching(data.Competitions, IsDemoCompetition),
+                Members = RemoveMatching(data.Members, IsDemoMember),
+                Clubs = RemoveMarked(data.Organizations, x => x.SourceSystem),
+                Starts = RemoveMarked(data.StartRegistrations, x => x.SourceSystem)
             };
-            if (data.Memberships != null) data.Memberships.RemoveAll(x => x != null && IsGroup(x.SourceSystem));
+            RemoveMarked(data.Memberships, x => x.SourceSystem);
             Predicate<string> demoClub = x => organizationNames.Contains(x ?? "") && (data.Organizations ?? new List<OrganizationRecord>()).All(o => o == null || !string.Equals(o.Name, x, StringComparison.OrdinalIgnoreCase));
-            if (data.Clubs != null) data.Clubs.RemoveAll(demoClub);
-            if (data.ClubDirectory != null) data.ClubDirectory.RemoveAll(x => x != null && demoClub(x.Name));
+            RemoveMatching(data.Clubs, demoClub);
+            RemoveMatching(data.ClubDirectory, x => x != null && demoClub(x.Name));
             return result;
         }
 
         private static bool IsGroup(string value) { return string.Equals(value, GroupId, StringComparison.OrdinalIgnoreCase); }
 
+        private static bool IsDemoCompetition(CompetitionRecord x) { return x != null && x.IsDemo && IsGroup(x.DemoGroupId); }
+
+        private static bool IsDemoMember(MemberRecord x) { return x != null && x.IsDemo && IsGroup(x.SourceSystem); }
+
+        private static bool IsMarked<T>(T x, Func<T, string> source) where T : class { return x != null && IsGroup(source(x)); }
+
         private static IEnumerable<CompetitionRecord> Demo(List<CompetitionRecord> competitions)
         {
-            return (competitions ?? new List<CompetitionRecord>()).Where(x => x != null && x.IsDemo && IsGroup(x.DemoGroupId));
+            return (competitions ?? new List<CompetitionRecord>()).Where(x => IsDemoCompetition(x));
         }
 
         private static IEnumerable<MemberRecord> DemoMembers(AppData data)
         {
-            return (data.Members ?? new List<MemberRecord>()).Where(x => x != null && x.IsDemo && IsGroup(x.SourceSystem));
+            return (data.Members ?? new List<MemberRecord>()).Where(x => IsDemoMember(x));
         }
 
         private static IEnumerable<T> Marked<T>(List<T> list, Func<T, string> source) where T : class
         {
-            return (list ?? new List<T>()).Where(x => x != null && IsGroup(source(x)));
+            return (list ?? new List<T>()).Where(x => IsMarked(x, source));
+        }
+
+        private static int RemoveMarked<T>(List<T> list, Func<T, string> source) where T : class
+        {
+            return RemoveMatching(list, x => IsMarked(x, source));
+        }
+
+        // Null entries reach the match as they are; a missing list counts as nothing removed.
+        private static int RemoveMatching<T>(List<T> list, Predicate<T> match)
+        {
+            return list == null ? 0 : list.RemoveAll(match);
         }
     }
 }
